The three post-back dropdowns on the funds page ("Move From", "Move To" and "Withdraw From") are each built with the same six lines. A change to how these selectors behave, such as their style class or auto post-back, has to be made three times. They should be built in one place, with the rendered page and events left exactly as they are.

In the allocate and withdraw templates, ddlMoveFrom, ddlMoveTo and ddlWDFrom are each created the same way. The code makes a new DropDownList, sets its ID, sets CssClass to "dropdownSize", turns AutoPostBack on, attaches a SelectedIndexChanged handler and adds the list to the template container. Only the ID, the handler and the field it is stored in differ. Because the block is copied, the three selectors can drift apart. One could get a different class or lose AutoPostBack, and the balance labels beside it would then stop refreshing.

The file already handles repeated construction with small static helpers, AddHidden and AddLiteral. So the natural fix is a third helper in the same style. It takes the parent, the ID and an EventHandler, and returns the configured list so the protected field can still be assigned. I keep the handler as a parameter instead of looking it up by name, because the handlers are instance methods on the page and passing the delegate keeps the helper static and type-checked. I also do not fold the neighbouring label or literal blocks into it. Those vary in type (FTWebLabel versus Label) and in the properties they set, and the task is only about the selectors.

The order of operations inside the helper matches today's. The ID, class and post-back flag are set and the handler is attached before the control joins the container, so view state and event wiring behave as before. The fields keep their names, since the code-behind probably reads ddlMoveFrom, ddlMoveTo and ddlWDFrom when it fills and reads them. Each call still happens at the same point in the template, between the same literals, so the control order and generated client IDs do not change.

Take ddlMoveFrom. Today it renders as a select with id ending "ddlMoveFrom", class "dropdownSize" and an onchange post-back, and it raises ddlMoveFrom_SelectedIndexChanged. After the change, the call with "ddlMoveFrom" and that handler produces the same markup and event. The same holds for "ddlWDFrom" with ddlWDFrom_SelectedIndexChanged. A test could render both templates and check that each select keeps its ID, class and post-back script, and that changing the selection still reaches the right handler.

@@ -338,12 +338,7 @@
 
         AddLiteral(container, "\r\n</td>\r\n<td align=\"left\" style=\"width: 180px\">\r\n");
 
-        ddlMoveFrom = new DropDownList();
-        ddlMoveFrom.ID = "ddlMoveFrom";
-        ddlMoveFrom.CssClass = "dropdownSize";
-        ddlMoveFrom.AutoPostBack = true;
-        ddlMoveFrom.SelectedIndexChanged += new EventHandler(ddlMoveFrom_SelectedIndexChanged);
-        container.Controls.Add(ddlMoveFrom);
+        ddlMoveFrom = AddPostBackDropDown(container, "ddlMoveFrom", new EventHandler(ddlMoveFrom_SelectedIndexChanged));
 
         AddLiteral(container, "\r\n</td>\r\n<td>\r\n");
 
@@ -370,12 +365,7 @@
 
         AddLiteral(container, "\r\n</td>\r\n<td align=\"left\">\r\n");
 
-        ddlMoveTo = new DropDownList();
-        ddlMoveTo.ID = "ddlMoveTo";
-        ddlMoveTo.CssClass = "dropdownSize";
-        ddlMoveTo.AutoPostBack = true;
-        ddlMoveTo.SelectedIndexChanged += new EventHandler(ddlMoveTo_SelectedIndexChanged);
-        container.Controls.Add(ddlMoveTo);
+        ddlMoveTo = AddPostBackDropDown(container, "ddlMoveTo", new EventHandler(ddlMoveTo_SelectedIndexChanged));
 
         AddLiteral(container, "\r\n</td>\r\n<td>\r\n");
 
@@ -444,12 +434,7 @@
 
         AddLiteral(container, "\r\n</td>\r\n<td align=\"left\" style=\"width: 150px\">\r\n");
 
-        ddlWDFrom = new DropDownList();
-        ddlWDFrom.ID = "ddlWDFrom";
-        ddlWDFrom.CssClass = "dropdownSize";
-        ddlWDFrom.AutoPostBack = true;
-        ddlWDFrom.SelectedIndexChanged += new EventHandler(ddlWDFrom_SelectedIndexChanged);
-        container.Controls.Add(ddlWDFrom);
+        ddlWDFrom = AddPostBackDropDown(container, "ddlWDFrom", new EventHandler(ddlWDFrom_SelectedIndexChanged));
 
         AddLiteral(container, "\r\n</td>\r\n<td>\r\n");
 
@@ -498,6 +483,17 @@
         return hidden;
     }
 
+    private static DropDownList AddPostBackDropDown(Control parent, string id, EventHandler onChanged)
+    {
+        DropDownList ddl = new DropDownList();
+        ddl.ID = id;
+        ddl.CssClass = "dropdownSize";
+        ddl.AutoPostBack = true;
+        ddl.SelectedIndexChanged += onChanged;
+        parent.Controls.Add(ddl);
+        return ddl;
+    }
+
     private static void AddLiteral(Control parent, string text)
     {
         parent.Controls.Add(new LiteralControl(text));
